The code that draws the arena champion popup is harder to follow than it needs to be. One long routine fills the hero slots, total power, profile labels and round line. It repeats the same long access path on nearly every line, switches the ID label on and off in two mirrored branches, and buries the team size as a bare number. Please tidy it so that each part of the popup can be read and changed on its own. Players must see no difference: same slots, texts, ID label behaviour and drawing order, and existing callers keep working unchanged.

RefreshUI does everything the popup needs after it opens. It clears every slot, draws five heroes, writes total power, sets the head icon and frame, fills the name, ID, guild and level labels, and finally builds the round line. None of these steps is difficult, but they sit in one body with no boundary between them, so anyone changing the ID label has to read past the hero loop to find it.

The noise comes mostly from how the data is reached. Open stores the cast argument in _pageData and then calls a RefreshUI that takes nothing, so each line starts again from the field and walks through Info. The hero loop reads _pageData.Info.HeroIDArray[i] once for the comparison and again for the template lookup. The profile lines repeat the same prefix for the icon, frame, name, guild and level, and the ID block uses it twice.

The field also suggests a lifetime the data does not need. Open assigns it immediately before the refresh that consumes it, so it works as a parameter in disguise. Passing the data into RefreshUI states that dependency in the signature and lets the field go. It is private, so no other class can be relying on it directly.

I split the work along the lines the popup already has: clearing the slots, drawing the team, drawing the profile, and writing the round line. Total power is a single assignment between the team and the profile, so it stays in RefreshUI, where its position in the sequence is obvious. The team and profile methods receive only the FriendDetailPageInfo they draw from, while the round line receives the whole popup data, because the round number, district and room live there.

Order deserves some care. Today the slots are cleared before anything touches _pageData, so if Open is given something that is not an AutoArenaChampionDetailPopupData, the cast yields null, the slots are blanked and the null dereference follows. Reading Info at the very top of RefreshUI would move that failure ahead of the clearing. I therefore call the clearing method first and take the local afterwards, which keeps the sequence exactly as it is.

It is tempting to fold the clearing loop and the drawing loop into one, since both walk the same array. I decide against it. The clearing loop runs to heroes.Length and the drawing loop to a fixed five, and a merged loop bounded by the array would quietly draw fewer heroes if the prefab had too few slots, where the present code fails on the index. The clearing call also uses a different RefreshUI overload, taking an ITeamPosHero, and that probably resets things the template overload does not, so the first five slots still need both calls.

The two calls inside the hero loop could also collapse into one with a conditional template and level. That saves a few lines but puts two conditionals on the same test side by side, and it ties the code to the precise return type of GetTemplateHeroInfo. The existing if and else say plainly that an empty position is a separate case, so I keep them and only read the id once. With an id of 101 at position 0 and a level of 30, the present code looks up 101 and passes 30 with the template; the new code does the same through the local. With an id of 0 at position 1, both pass a null template and level 0 and never read the level array for that position.

The ID label is where the duplication is most literal: both branches call SetActive on the same object, one with false and one with true. Computing the condition once and handing it to SetActive leaves a single branch, which writes the text. I keep the comparison against the same literal and merely negate it, so every value of FriendUserID lands on the side it lands on now. For an id of "10023", the label is activated and reads "ID 10023" before and after. When the comparison matches, the label is hidden and its text is left alone, again as today.

The five in the loop header becomes a named constant, because the comment in Init depends on the same number: the hero part must supply at least that many slot children. That comment currently says RefreshUI indexes slots 0 to 4, which stops being accurate once the indexing moves to its own method, so it has to be reworded to point at the right method and the constant. The constant stays private, since it describes this popup's layout and not a rule for the arena as a whole.

For the round line I keep the same localization key and the same argument order: round, then district, then room, with both names localized before they go into the outer format. Only the source of the values changes, from the field to the parameter. The total power text likewise keeps its key and its value.

Nothing changes for callers. The server message handler builds an AutoArenaChampionDetailPopupData, sets RoomName, DistrictName, ChampionRound and Info, and opens the window with it; all four members and the Open signature stay put. The opening animation still starts after the refresh has finished, because Open makes the two calls in the same order.

An existing arena test waits for this popup to be open, which covers the path through Open but says little about what is drawn. If I were to pin the behaviour more tightly, I would open it with a mix of filled and zero hero ids and check the slots, then reopen the same window with and without a user ID and check that the label appears and disappears accordingly. The reopening matters, since a label hidden by one champion has to come back for the next, and the single SetActive call has to carry both directions.

@@ -28,6 +28,9 @@
     [UIWindow("AutoArenaWindow/AutoArenaChampionDetailPopup", UIWindowType.Popup)]
     public class UIAutoArenaChampionDetailPopup : UIBaseWindow
     {
+        // Number of team positions drawn by the popup.
+        private const int TeamSlotCount = 5;
+
         private Transform _HeroPart;
         private Image _headIcon;
         private Text _nameLabel, _levelLabel, _IDLabel, _guildNameLabel;
@@ -35,7 +38,6 @@
         private Text _fightPowerLabel;
 
         private FightPositionHeroItemPrefabUI[] heroes;
-        private AutoArenaChampionDetailPopupData _pageData;
         private Image mask;
         private Text instructionLabel;
         private Image frame;
@@ -56,7 +58,8 @@
         protected override void Init()
         {
             base.Init();
-            // RefreshUI indexes slots 0 to 4, so the hero part needs at least five slot children.
+            // RefreshHeroSlots indexes the first TeamSlotCount slots, so the hero part needs at
+            // least that many slot children.
             heroes = UIUtil.SetComponentsInChildren<FightPositionHeroItemPrefabUI>(_HeroPart);
             UIEventListener.Get(mask.gameObject).OnClick = (a, b) =>
             {
@@ -67,51 +70,70 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            _pageData = baseData as AutoArenaChampionDetailPopupData;
-            RefreshUI();
+            RefreshUI(baseData as AutoArenaChampionDetailPopupData);
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation((int)UITweenAnimationType.Open);
         }
 
-        private void RefreshUI()
+        private void RefreshUI(AutoArenaChampionDetailPopupData data)
+        {
+            ClearHeroSlots();
+
+            FriendDetailPageInfo info = data.Info;
+            RefreshHeroSlots(info);
+            _fightPowerLabel.text = LocalizationHelper.FormatString("Local_CS_JG_16", info.TotalPower);
+            RefreshProfile(info);
+            RefreshRoundLine(data);
+        }
+
+        private void ClearHeroSlots()
         {
             // Every slot is cleared first, so any slots past the fifth stay empty.
             for (int i=0;i<heroes.Length;i++)
             {
                 heroes[i].RefreshUI((ITeamPosHero)null);
             }
+        }
 
-            for(int i=0;i< 5;i++)
+        private void RefreshHeroSlots(FriendDetailPageInfo info)
+        {
+            for (int i = 0; i < TeamSlotCount; i++)
             {
                 // A hero id of 0 marks an empty position and is drawn with no template and level
                 // 0.
-                if(_pageData.Info.HeroIDArray[i] == 0)
+                var heroId = info.HeroIDArray[i];
+                if (heroId == 0)
                 {
                     heroes[i].RefreshUI((HeroInfoTemplate)null,0);
                 }
                 else
                 {
-                    heroes[i].RefreshUI(HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(_pageData.Info.HeroIDArray[i]), _pageData.Info.HeroLevelArray[i]);
+                    heroes[i].RefreshUI(HUSingleton<HeroManager>.Instance.GetTemplateHeroInfo(heroId), info.HeroLevelArray[i]);
                 }
             }
-            _fightPowerLabel.text = LocalizationHelper.FormatString("Local_CS_JG_16", _pageData.Info.TotalPower);
-            _headIcon.sprite = UIUtil.GetHeadIconSprite(_pageData.Info.userPD.HeadIconId);
-            frame.sprite = UIUtil.GetHeroHeadFrameSprite(_pageData.Info.userPD.HeadFrameId);
-            _nameLabel.text = _pageData.Info.Name;
+        }
+
+        private void RefreshProfile(FriendDetailPageInfo info)
+        {
+            _headIcon.sprite = UIUtil.GetHeadIconSprite(info.userPD.HeadIconId);
+            frame.sprite = UIUtil.GetHeroHeadFrameSprite(info.userPD.HeadFrameId);
+            _nameLabel.text = info.Name;
             // An empty ID hides the ID label; otherwise it reads "ID " followed by the id.
-            if (_pageData.Info.FriendUserID == "")
+            bool hasUserID = info.FriendUserID != "";
+            _IDLabel.gameObject.SetActive(hasUserID);
+            if (hasUserID)
             {
-                _IDLabel.gameObject.SetActive(false);
+                _IDLabel.text = string.Format("ID {0}", info.FriendUserID);
             }
-            else
-            {
-                _IDLabel.gameObject.SetActive(true);
-                _IDLabel.text = string.Format("ID {0}", _pageData.Info.FriendUserID);
-            }
-            _guildNameLabel.text = _pageData.Info.GuildName;
-            _levelLabel.text = _pageData.Info.Level.ToString();
+            _guildNameLabel.text = info.GuildName;
+            _levelLabel.text = info.Level.ToString();
+        }
+
+        private void RefreshRoundLine(AutoArenaChampionDetailPopupData data)
+        {
             // Fills the round line with the round number and the localized district and room
             // names.
-            instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_200", _pageData.ChampionRound, LocalizationHelper.FormatString(_pageData.DistrictName), LocalizationHelper.FormatString(_pageData.RoomName));
+            instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_200", data.ChampionRound,
+                LocalizationHelper.FormatString(data.DistrictName), LocalizationHelper.FormatString(data.RoomName));
         }
     }
 
